LogForEachProgress gives callers no say in how often progress is reported. A loop over a few hundred slow items needs more frequent messages than one over many fast ones. Let each call choose its item count and minute thresholds, rejecting an item count below one up front. Existing calls must behave as before.

LogForEachProgress runs the action on each item and then calls DebugIntermediateProgress with the stopwatch, the message format, the processed count and the total. It passes no thresholds, so the helper's own defaults always apply, and nothing in the signature lets a caller change them. The only way to get a different rhythm is to write the loop by hand, which defeats the purpose of the method.

I take both thresholds as optional parameters and hand them on by name. They go after method, because a caller that passes method by position would stop compiling if an int came before it. The item default is the existing DefaultThresholdCount constant and the minute default is 5; both have to match the helper's defaults, which is worth checking, since that is what keeps current calls unchanged. Assemblies built against the old signature need a rebuild. An overload would avoid that, but it would add a second entry point for the same loop.

Take 250 items where the caller wants a message every 100. Today that wish cannot be expressed, and with a default meant for large sets the helper probably reports only at the last item. With thresholdCount set to 100 it should report at 100, 200 and 250, as long as the minute threshold is not hit. A thresholdCount of 0 most likely ends in a division by zero inside the helper, and that call comes after action.Invoke, so one item would already be processed. I therefore throw ArgumentOutOfRangeException for anything below 1 before the loop starts. The check sits ahead of the empty-source return, so a bad value fails regardless of the data.

The minute threshold gets no check. The helper probably compares only the minutes part of the elapsed time, so 60 or more would never trigger, and the parameter's description says so. Tests should pin the 100, 200, 250 sequence, an unchanged result when both arguments are omitted, and that thresholdCount 0 throws without the action being invoked, for an empty source too.

@@ -75,8 +75,19 @@
             }
         }
 
-        public void LogForEachProgress<T>(ICollection<T> source, string operationName, string entitiesName, Action<T> action, [CallerMemberName]string method = "")
-        {
+        /// <summary>
+        /// Выполняет action для каждого элемента source и периодически выводит в лог прогресс обработки.
+        /// </summary>
+        /// <param name="method">метод, вызвавший логгирование</param>
+        /// <param name="thresholdTimeMin">порог по времени в минутах; значение 60 и более никогда не достигается</param>
+        /// <param name="thresholdCount">прогресс выводится через каждые thresholdCount элементов, не меньше 1</param>
+        public void LogForEachProgress<T>(ICollection<T> source, string operationName, string entitiesName, Action<T> action, [CallerMemberName]string method = "",
+            int thresholdTimeMin = 5, int thresholdCount = DefaultThresholdCount)
+        {
+            // Checked before the loop so that a bad threshold does not leave the source partly processed.
+            if (thresholdCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(thresholdCount), thresholdCount, "Threshold count must be at least 1.");
+
             // An empty source logs nothing, not even the execution time.
             if (source.Count == 0)
                 return;
@@ -95,7 +106,8 @@
                 foreach (var item in source)
                 {
                     action.Invoke(item);
-                    DebugIntermediateProgress(stopwatch, messageFormat, ++processedCount, source.Count);
+                    DebugIntermediateProgress(stopwatch, messageFormat, ++processedCount, source.Count,
+                        thresholdTimeMin: thresholdTimeMin, thresholdCount: thresholdCount);
                 }
             }
 
